The profile tests start a fake game process and check that it is detected when detection is requested, but nothing checks the opposite setting. If a manager started with detection off still announced running games, the whole suite would pass, and a user who had turned the feature off could have a game picked up anyway.

Please cover that case with a real running process. The test must not pass merely because it looked too early, and it should not add a long fixed wait. The existing detection check stays as strict as it is.

The last argument of Start decides whether the manager looks for running games. The comment in the commands test says as much indirectly: that test passes false, while the process test passes true and waits for GameDetected. So the true side has an assertion behind it, Assert.Contains(Games.F1_23, detected). The commands test passes false only to keep detection out of the way; it subscribes to nothing near that call, and no game process is arranged there.

The gap is easy to see with a concrete fault. Suppose Start ignored its last argument and always scanned. With true and a process named F1_23 running, the list receives Games.F1_23 and the present test passes, as it should. With false and the same process running, GameDetected would also deliver Games.F1_23, and nothing would complain. I want the second situation to end with an empty list, and the test to fail if it holds Games.F1_23.

The hard part of a negative check is knowing when to look. Asserting emptiness right after Start would pass even with the fault, because a scan probably takes a moment to report. Sleeping for a fixed time is the obvious answer, but it costs the full wait on every good run and still says nothing about whether the fake process could have been detected at all. If the copied binary never ran properly, a silent list would prove nothing.

So I use a second manager as the control. One manager starts with false and records whatever it raises; another starts with true on the same process and signals when it sees Games.F1_23. The test waits up to five seconds for that signal and asserts that it came, and only then asserts that the first list is empty. A good run ends as soon as the control reports. If the process is undetectable for some unrelated reason, the test fails on the wait instead of passing quietly.

Order matters a little. I start the manager with detection off first, so a wrongly running scan in it would probably report before the control does. This is not a strict guarantee: if the two scans were scheduled unluckily, a fault could slip through on one run. The opposite error, a correct manager failing because of this ordering, does not follow from it. I accept that in exchange for having no extra sleep. The recording list is locked both when the handler adds to it and when it is asserted on, since the event may arrive on another thread.

Both tests need the same fake game: a copy of /bin/sleep called F1_23, made executable and run for 30 seconds. Writing that setup twice would invite the copies to drift, so I move it into a small helper that takes the root folder and returns the process. The existing test gets the same file name, mode and argument as before, and its process remains in a using declaration. Its recording list, its event handler and its closing assertion need no change. The 30 seconds still comfortably exceed the five that the new test waits.

Cleanup follows the same pattern as the existing test's comment describes: the process is killed in a finally block. In the new test the control manager is stopped first and then the process is killed, so a failed assertion leaves neither behind. I do not call Stop on the manager started with false, since there should be nothing to stop, and the commands test likewise starts one that way. The signal object is not disposed, so a late event cannot meet a disposed object.

Two comments would become wrong and need mending. The header speaks of a single last test for detection, and the commands test refers to the one process test that passes true. Both should say that the last two tests cover detection on and off. One thing still to be checked is that Start with false is really meant to silence GameDetected entirely; the way the tests use it strongly suggests so, and the new test would pin that meaning down.

@@ -3,8 +3,8 @@
  * database under the data folder and user profile files under docs/RenmeZa. The tests cover
  * create, save as, open, open recent, rename, delete and folder navigation. They also check a
  * refused rename onto an existing file and that stored values are kept when the defaults gain a
- * parameter. A last test checks detection of a running process named like a game. Each test sets
- * the XDG variables through NewUserFolders just before it builds its managers.
+ * parameter. The last two tests run a process named like a game, one with detection on and one with
+ * it off. Each test sets the XDG variables through NewUserFolders just before it builds its managers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,8 @@
         {
             var root = NewUserFolders();
             var profiles = new ProfilesManager();
-            // The last argument is false here; the process test passes true and waits for
-            // GameDetected.
+            // The last argument switches game detection; it is false here, and the last two tests
+            // cover both values.
             profiles.Start(GameNames, Defaults(), false);
 
             // A fresh default database is created with the default values per game.
@@ -163,13 +163,7 @@
         public void RunningGameProcessIsDetected()
         {
             var root = NewUserFolders();
-            var fakeGame = Path.Combine(root, "F1_23");
-            // A copy of /bin/sleep named F1_23, so that a process with that name runs; this needs
-            // a Unix system.
-            File.Copy("/bin/sleep", fakeGame);
-            File.SetUnixFileMode(fakeGame, UnixFileMode.UserRead | UnixFileMode.UserExecute);
-            // The process sleeps 30 seconds, longer than the wait below, and is killed in finally.
-            using var game = Process.Start(fakeGame, "30");
+            using var game = StartFakeGame(root);
             var detected = new List<Games>();
             var profiles = new ProfilesManager();
             profiles.GameDetected += (_, e) => { lock (detected) detected.Add(e.Game); };
@@ -193,6 +187,42 @@
             Assert.Contains(Games.F1_23, detected);
         }
 
+        [Fact]
+        public void RunningGameProcessIsIgnoredWithDetectionOff()
+        {
+            var root = NewUserFolders();
+            using var game = StartFakeGame(root);
+            var ignored = new List<Games>();
+            var quiet = new ProfilesManager();
+            quiet.GameDetected += (_, e) => { lock (ignored) ignored.Add(e.Game); };
+            // A second manager with detection on shows when the process could have been seen.
+            var seen = new ManualResetEventSlim();
+            var watching = new ProfilesManager();
+            watching.GameDetected += (_, e) => { if (e.Game == Games.F1_23) seen.Set(); };
+            try
+            {
+                quiet.Start(GameNames, Defaults(), false);
+                watching.Start(GameNames, Defaults(), true);
+                Assert.True(seen.Wait(TimeSpan.FromSeconds(5)));
+                lock (ignored) Assert.Empty(ignored);
+            }
+            finally
+            {
+                watching.Stop();
+                game.Kill();
+            }
+        }
+
+        // Runs a copy of /bin/sleep named F1_23, so that a process with that name exists; this needs
+        // a Unix system. It sleeps 30 seconds, longer than the tests wait, and the caller kills it.
+        private static Process StartFakeGame(string root)
+        {
+            var fakeGame = Path.Combine(root, "F1_23");
+            File.Copy("/bin/sleep", fakeGame);
+            File.SetUnixFileMode(fakeGame, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+            return Process.Start(fakeGame, "30");
+        }
+
         private static string[] Sorted(List<string> names)
         {
             var array = names.ToArray();
